The first address in a contact's email collection acts as its primary one, but nothing in the collection says so or lets a caller choose it. Promoting another address means shuffling entries by hand or emptying and refilling the collection.

Callers should be able to read the primary address, getting null when there is none, and to set it. A known address moves to the front, a new one is put there, the others keep their order, and no copy differing only in case remains. Callers should also be able to find an address's position regardless of case. Document the ordering rule.

The email collection is a thin wrapper around an ArrayList, and its summary calls it a simple collection class. That undersells it, because order carries meaning. The address book code fills CachedPrimaryEmail from EmailAddresses[0] when the count is above zero and from null otherwise, so whichever address comes first is the primary one. Nothing on the collection itself tells a caller this.

The practical gap is in changing that choice. Add puts its lower-cased argument at the end, since it calls col.Add, so on a collection that already holds something it can never produce a new first entry. A caller who wants a different primary address has to swap entries through the indexer, or call Clear and add everything again in the desired order. Both work, but both make the caller know the convention and redo the bookkeeping.

I want the collection to own the idea, so I give it a Primary property with a getter and a setter. The getter returns the entry at index 0, or null when Count is 0. The null matters because the list throws for index 0 when it is empty, so today each caller needs its own count check first. Null also agrees with what the address book code already stores for a contact without addresses.

I considered putting a PrimaryEmail property on Contact instead. Contact's properties carry WABMapping attributes that tie them to address-book tags, and EmailAddresses already has the e-mail tag. The address book layer probably walks those properties by reflection, so an extra property with no mapping, or with a second use of the same tag, could confuse it. Keeping the feature on the collection avoids that question, and contact.EmailAddresses.Primary reads well enough.

The setter has two cases that should look the same to the caller. Take a collection holding a@home, b@work and c@club in that order. Assigning "B@Work" to Primary lower-cases it to b@work, finds it at index 1, takes it out and inserts it at 0, giving b@work, a@home, c@club. Assigning "D@Club" finds nothing to take out and inserts d@club at 0, with the other three following in their old order. With Add alone, that same d@club lands at index 3 and a@home stays first.

Case needs care. Add lower-cases what it stores, but a value written through the indexer keeps the case it was given, so a collection can hold A@Home, b@work and a@home together. If the setter looked only for the exact lower-cased text, it would take out the last entry and leave A@Home sitting behind the new primary one. That would be the same address twice, which is just what promoting an address should avoid. So the lookup ignores case and the setter repeats it until nothing matches. For that example, setting Primary to "a@home" takes out index 0, then index 1 of what remains, and ends with a@home, b@work.

That lookup is useful outside the setter too, so I make it a public IndexOf rather than a private helper. A caller offering a choice of addresses wants to know whether one is already there and whether it is the primary one, and an index answers both: -1 for absent, 0 for primary. It uses an ordinal comparison that ignores case. Entries are read with "as string", so a null that has got into the list is compared safely and does not throw halfway through a search.

A null assigned to Primary throws on value.ToLower(), the same way Add fails when it lower-cases a null. I keep it that way rather than giving null a meaning such as "no primary address", because a collection with entries always has a first one. What I do care about is order: the lower-casing happens before any entry is taken out, so a failed assignment leaves the collection exactly as it was. Assigning the address that is already first simply takes it out and puts it back, so the contents end up the same.

CachedPrimaryEmail must stay out of this. The address book code compares the primary address of a stored entry with that cached value to recognise the contact it came from. If assigning Primary also updated the cache, a contact loaded with a@home and then switched to b@work would be searched for under b@work, and the stored entry might not be found. The setter touches only the list, so the cached value keeps pointing at the old address until the internal code refreshes it. I say so in the comment above the cached fields, because keeping the two in step would otherwise look like a sensible tidy-up.

The remaining changes are documentation, and they follow from making the rule explicit. The class summary states that index 0 is primary. Add explains that it appends, that an address becomes primary only when the collection is empty, and that one already present stays where it is. Remove explains that taking out the primary address promotes the next one. The comment above EmailAddresses points to Primary as the way to decide which address comes first. None of these alters behaviour, so code that loops by index or reads entry 0 gets what it gets today.

Tests should pin down the getter on an empty collection returning null and on a filled one returning the first entry. For the setter, they should cover promoting a middle entry, putting in an unknown address, reassigning the current primary one, and the case where the indexer has stored the same address in two spellings. Each should check the whole sequence and the count, not just the first entry, since the order of the others is part of the promise.

Two more checks are worth having. Assigning null should throw and leave the contents untouched, and IndexOf should return -1 for an absent address and the right position for one given in different case. I would also confirm by hand that saving a loaded contact after changing Primary updates its existing entry, because that path goes through the address book itself. It probably writes the addresses in collection order, but that still has to be checked.

@@ -120,7 +120,8 @@
 	}
 
 	/// <summary>
-	/// Simple collection class for email addresses
+	/// Simple collection class for email addresses. The order matters: the address at index 0 is
+	/// the primary one, and the rest are secondary.
 	/// </summary>
 	public class EmailAddressCollection
 	{
@@ -134,6 +135,41 @@
 		public int Count
 		{
 			get { return col.Count; }
+		}
+
+		/// <summary>
+		/// Get/Set the primary address, which is the one at index 0. It is null while the
+		/// collection is empty.
+		/// </summary>
+		public string Primary
+		{
+			get
+			{
+				// An empty collection has no primary address, so this returns null instead of
+				// letting the list throw for index 0.
+				if (col.Count == 0)
+					return null;
+
+				return col[0] as string;
+			}
+			set
+			{
+				// The address is lower-cased as in Add. A null address throws here before the
+				// collection is touched.
+				string address = value.ToLower();
+
+				// The address may already be present, and the indexer can have stored it more than
+				// once in different case. Every copy goes, so only the new first entry is left.
+				int index = IndexOf(address);
+				while (index >= 0)
+				{
+					col.RemoveAt(index);
+					index = IndexOf(address);
+				}
+
+				// The other addresses keep their order behind the new primary one.
+				col.Insert(0, address);
+			}
 		}
 
 		/// <summary>
@@ -157,7 +193,8 @@
 		}
 
 		/// <summary>
-		/// Add an email address to the collection
+		/// Add an email address to the end of the collection. It becomes the primary address only
+		/// if the collection is empty. An address that is already present stays where it is.
 		/// </summary>
 		public void Add(string email)
 		{
@@ -168,6 +205,24 @@
 		}
 
 		/// <summary>
+		/// Finds an email address without regard to case
+		/// </summary>
+		/// <param name="email">Address to look for</param>
+		/// <returns>Zero-based index of the first match, or -1 if there is none</returns>
+		public int IndexOf(string email)
+		{
+			// Entries stored through the indexer keep their case, so lower-casing the argument
+			// alone would miss them.
+			for (int i = 0; i < col.Count; i++)
+			{
+				if (string.Equals(col[i] as string, email, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Clears all current addresses from the collection
 		/// </summary>
 		public void Clear()
@@ -176,7 +231,8 @@
 		}
 
 		/// <summary>
-		/// Remove a particular address from the collection
+		/// Remove a particular address from the collection. If it is the primary one, the next
+		/// address takes its place.
 		/// </summary>
 		/// <param name="email"></param>
 		public void Remove(string email)
@@ -443,6 +499,7 @@
 
 		/// <summary>
 		/// All addresses are mapped to a single e-mail tag, while the collection holds many values.
+		/// Set EmailAddresses.Primary to choose which of them comes first.
 		/// </summary>
 		[WABMapping((uint) MAPIGetPropArrayFlags.PR_E_MAIL_ADDRESS)]
 		/// <summary>
@@ -548,7 +605,9 @@
 		internal bool IsNew;
 
 		/// <summary>
-		/// Both cached values start null and are only read or set by internal code.
+		/// Both cached values start null and are only read or set by internal code. Setting
+		/// EmailAddresses.Primary must leave CachedPrimaryEmail alone, because the stored entry is
+		/// still found by its old primary address.
 		/// </summary>
 		internal string CachedPrimaryEmail = null;
         internal string CachedDisplayName = null;
